The customization file tests check each saved property only once, through a single save and reopen of one sample. Several ways a save could quietly lose or damage data have no test at all:
- a second save of a section that was itself read from a file;
- more than one partial file, workspace or macro group, and whether their order holds;
- macro text containing characters that XML has to escape;
- a macro removed before saving;
- a command changed directly in the saved file;
- Save(false), and a later SaveAs to a new path.

These round trips should be pinned down, because losing customizations on save is the failure users notice most.

The class builds one sample section in memory with BuildSample. That section holds menu group "SAMPLE" and macro group "SampleMacros", with a fully populated ID_Line and a bare ID_Circle. Most file tests save it once and reopen it once through SaveAndReopen or SaveAs plus the path constructor, then compare the result with literal expectations. That is a good check that the writer and the reader agree for one pass over one shape of data. It does not show that what the reader produces can be written again without drift. That matters, because real use is open, edit, save, repeatedly.

The header test adds exactly one partial file, "Extra.cui", and one workspace, "Drafting". It asserts only PartialCuiFiles[0] and IndexOfWorkspaceName("Drafting") equal to 0. Suppose the writer kept only the first entry of each list, or wrote them in reverse. With a single entry either fault passes. If the section had "Extra.cui" and "More.cui", the present test would read only index 0 and see "extra.cui" either way. I want a second case with two of each. It expects "extra.cui" at 0 and "more.cui" at 1, and "Drafting" at 0 and "Modeling" at 1. The lower-casing is already established by the existing test, so I assert it again for the second name rather than inventing a new rule.

Macro groups have the same gap. Every file test uses a single macro group, or none in the bare case. I add a section "MULTI" with groups "First" and "Second", each holding one macro, and expect them back at indices 0 and 1. The test also checks that the macro in the second group keeps its command. It checks that FindMenuMacro and LookupElement still agree on the same object for an id, which the first test already establishes for ID_Line. I avoid claiming anything about whether extra groups are added on open. The bare-file test only tells me that one named after the menu group appears when the file has none. So I assert positions 0 and 1 and nothing about the total.

The second-pass case is the most valuable one. I take the section that SaveAndReopen returns and pass it through SaveAndReopen again. Then I compare both macros between the first and second reopen. To keep that comparison readable I add a small static helper, Describe. It turns a Macro into a fixed-order string array of Name, Command, HelpString, type, SmallImage and LargeImage, so a whole macro compares in one Assert.Equal with a readable failure message. I deliberately compare first reopen against second reopen, not the in-memory original against the reopen. ID_Circle was created without help or images, and an in-memory null might legitimately read back as an empty string. Comparing two file-read sections removes that ambiguity while still catching drift introduced by writing something that was read. The tooltip, the tag and the group name are checked by literal, as in the first test, and IsModified must still be false after the second open.

Markup characters are a classic way for a hand-written XML writer to fail. All sample text today is plain: "Line", "^C^C_line", "Draws a line". A macro named "Line & <Arc>" has help "a < b & c > d" and a command with both double and single quotes. It exercises element text escaping, and attribute escaping too if the writer puts any of these into attributes. The expectation is simply that each string reads back unchanged. Only the 8-argument CreateMenuMacro overload, already used by BuildSample, can set the help string at creation. I pass null for both images, and also for the last argument, where BuildSample already passes null.

Removal is tested only in memory. The move-and-remove test shows that after MenuMacros.Remove the id can be reused. It says nothing about the saved file. A new case removes ID_Circle from the sample's group and then saves and reopens. It expects FindMenuMacro("ID_Circle") to be null, which the existing NotNull assertions imply the method can return. It also expects LookupElement to give nothing for that id, and ID_Line to keep its command. If a stale entry in the uid table were still written out, this is where it would show.

Editing the saved XML is done today only for the file version and the reset scenario. The reset test establishes that the last Macro element is ID_Circle and that it has a Command child. I reuse exactly that layout knowledge to set the command to "^C^C_circle _ttr" in a saved file and open it. The expectation is that the path constructor picks up the edited command, leaves ID_Line at "^C^C_line", and reports the section as not modified. That mirrors the first test's claim that a freshly opened section is not modified.

Backup behaviour is covered only for Save(true), which writes "backup.bak.cui". The other branch matters as much: Save(false) must not leave a backup behind. The new case saves to "plain.cui", changes ID_Line's command to "^C^C_pline", calls Save(false), and expects the call to return true. It then expects no "plain.bak.cui" to exist and "_pline" to appear in "plain.cui". The file names follow the ".bak before the extension" rule stated in the existing comment, so a stray backup would be looked for in the right place.

The changed-macro test states that Save without a path writes to the file named by the earlier SaveAs. It never shows what happens when there are two SaveAs calls. I save to "first.cui" and keep its text, then save to "second.cui". I expect CUIFileName to become PathOf("second.cui"), using the same full-path form the no-extension test relies on. Next I change ID_Circle's command and call Save. The first file must be byte-for-byte what it was, and the second file must read back the new command. This pins down that Save follows the latest SaveAs and does not keep writing to the original target.

I considered extending the existing tests in place instead, for example adding a second partial file to HeaderKeepsPartialFilesAndWorkspaces. That would blur what each test documents. The single-entry case is worth keeping as the simplest statement of the lower-casing rule. Separate facts also fail independently, which makes a regression in ordering distinguishable from one in casing. For the same reason the double round trip is a new test rather than an extra step in CreatedInMemorySavesAndReopensWithItsMacros. That test asserts literals and should stay readable as the first description of the format.

I also considered comparing whole file texts between the two passes of the double round trip. The saved file probably carries header data, such as the file version and possibly other per-save details, that could differ without anything being wrong. A text comparison would then test the wrong thing. Member-by-member comparison through Describe targets what users care about. Where whole-text comparison is safe, in the SaveAs redirect test, the same section's first file is compared with itself before and after, so no such variation can arise.

Every file name is distinct from the ones existing tests use: "first-trip.cui", "second-trip.cui", "headers.cui", "edited.cui", "plain.cui", "first.cui", "second.cui", "markup.cui", "removed.cui" and "multi.cui". Files therefore never collide inside the per-test folder, even if PathOf were ever shared. I use only members the class already calls: SaveAs, Save, Save(bool), CUIFileName, FindMenuMacro, LookupElement, MenuMacros.Remove, the MacroGroup and Workspace constructors, PartialCuiFiles, IndexOfWorkspaceName and the LINQ to XML calls. No new imports are needed. File.Exists comes from System.IO, which is already imported.

The class comment at the top lists what the tests do, so it has to mention the new round-trip coverage and the Describe helper, or it would describe less than the class contains. No existing assertion is touched. Every current test keeps its inputs and expectations, and the new cases only add checks on paths the current ones leave open.

@@ -2,7 +2,10 @@
  * Exercises CustomizationSection against files in a per-test folder. BuildSample builds an
  * in-memory section holding one macro group of two macros. Tests save it with SaveAs, Save or
  * SaveAndReopen, sometimes edit the saved XML with LINQ to XML, and open it again through the path
- * constructor. Other tests work in memory: cloning macros between sections, moving and removing
+ * constructor. Round-trip tests also save a reopened section a second time, compare macros member
+ * by member through Describe, and cover several macro groups, header lists, markup characters,
+ * removed macros and which file Save and Save(false) write to. Other tests work in memory: cloning
+ * macros between sections, moving and removing
  * macros against the id lookup, resetting a macro, and listing a macro's properties into a
  * RecordingBag. Error reporting is checked against the messages collected by Host, compared with
  * en-US text that LocalText reads from the library's resources.
@@ -35,6 +38,15 @@
             line.macro.Tags.Add("draw");
             group.CreateMenuMacro("Circle", "^C^C_circle", "ID_Circle");
             return cs;
+        }
+
+        /// <summary>
+        /// The members of a macro that a save and reopen must carry over, in a fixed order, so two
+        /// macros can be compared with a single Assert.Equal.
+        /// </summary>
+        static string[] Describe(Macro macro)
+        {
+            return new[] { macro.Name, macro.Command, macro.HelpString, macro.type.ToString(), macro.SmallImage, macro.LargeImage };
         }
 
         [Fact]
@@ -61,6 +73,26 @@
         }
 
         [Fact]
+        public void SecondRoundTripKeepsEveryMacroAsTheFirstReadIt()
+        {
+            CustomizationSection first = SaveAndReopen(BuildSample(), "first-trip.cui");
+            // Saving the reopened section again must not lose or change anything the first save
+            // wrote, including the members ID_Circle was created without.
+            CustomizationSection second = SaveAndReopen(first, "second-trip.cui");
+
+            foreach (string id in new[] { "ID_Line", "ID_Circle" })
+            {
+                Assert.Equal(Describe(first.FindMenuMacro(id).macro), Describe(second.FindMenuMacro(id).macro));
+            }
+            MenuMacro line = second.FindMenuMacro("ID_Line");
+            Assert.Equal("LINE", line.macro.ToolTip.CommandName);
+            Assert.Equal("line.xaml", line.macro.ToolTip.ExtendedHelpFile);
+            Assert.Equal("draw", line.macro.Tags[0]);
+            Assert.Equal("SampleMacros", second.MenuGroup.MacroGroups[0].Name);
+            Assert.False(second.IsModified);
+        }
+
+        [Fact]
         public void HeaderKeepsPartialFilesAndWorkspaces()
         {
             CustomizationSection cs = BuildSample();
@@ -74,6 +106,25 @@
             // A workspace made with the section in its constructor is saved with the header and
             // found at index 0.
             Assert.Equal(0, reopened.Workspaces.IndexOfWorkspaceName("Drafting"));
+        }
+
+        [Fact]
+        public void HeaderKeepsEveryPartialFileAndWorkspaceInOrder()
+        {
+            CustomizationSection cs = BuildSample();
+            cs.PartialCuiFiles.Add("Extra.cui");
+            cs.PartialCuiFiles.Add("More.cui");
+            new Workspace(cs, "Drafting");
+            new Workspace(cs, "Modeling");
+
+            CustomizationSection reopened = SaveAndReopen(cs, "headers.cui");
+
+            // Each partial file reads back lower-cased and in the order it was added.
+            Assert.Equal("extra.cui", reopened.PartialCuiFiles[0]);
+            Assert.Equal("more.cui", reopened.PartialCuiFiles[1]);
+            // Workspaces keep their order too: the second one made is found at index 1.
+            Assert.Equal(0, reopened.Workspaces.IndexOfWorkspaceName("Drafting"));
+            Assert.Equal(1, reopened.Workspaces.IndexOfWorkspaceName("Modeling"));
         }
 
         [Fact]
@@ -109,6 +160,25 @@
         }
 
         [Fact]
+        public void CommandEditedInTheSavedFileIsReadOnOpen()
+        {
+            BuildSample().SaveAs(PathOf("edited.cui"));
+            XDocument doc = XDocument.Load(PathOf("edited.cui"));
+            // The last Macro element is ID_Circle, the second macro BuildSample creates; only its
+            // Command changes.
+            doc.Descendants("Macro").Last().Element("Command").Value = "^C^C_circle _ttr";
+            doc.Save(PathOf("edited.cui"));
+
+            CustomizationSection cs = new CustomizationSection(PathOf("edited.cui"));
+
+            Assert.Equal("^C^C_circle _ttr", cs.FindMenuMacro("ID_Circle").macro.Command);
+            // The other macro is read as it was saved.
+            Assert.Equal("^C^C_line", cs.FindMenuMacro("ID_Line").macro.Command);
+            // A change made in the file before opening does not count as a change to the section.
+            Assert.False(cs.IsModified);
+        }
+
+        [Fact]
         public void MissingFileThrowsFileNotFound()
         {
             Assert.Throws<FileNotFoundException>(() => new CustomizationSection(PathOf("missing.cui")));
@@ -143,6 +213,20 @@
 
             Assert.Equal(before, File.ReadAllText(PathOf("backup.bak.cui")));
             Assert.Contains("_pline", File.ReadAllText(PathOf("backup.cui")));
+        }
+
+        [Fact]
+        public void SaveWithoutBackupLeavesNoBakFile()
+        {
+            CustomizationSection cs = BuildSample();
+            cs.SaveAs(PathOf("plain.cui"));
+            cs.FindMenuMacro("ID_Line").macro.Command = "^C^C_pline";
+
+            // Save(false) overwrites the file and keeps no copy of the previous content.
+            Assert.True(cs.Save(false));
+
+            Assert.False(File.Exists(PathOf("plain.bak.cui")));
+            Assert.Contains("_pline", File.ReadAllText(PathOf("plain.cui")));
         }
 
         [Fact]
@@ -173,6 +257,24 @@
         }
 
         [Fact]
+        public void LaterSaveAsDecidesWhereSaveWrites()
+        {
+            CustomizationSection cs = BuildSample();
+            Assert.True(cs.SaveAs(PathOf("first.cui")));
+            string first = File.ReadAllText(PathOf("first.cui"));
+            Assert.True(cs.SaveAs(PathOf("second.cui")));
+            Assert.Equal(PathOf("second.cui"), cs.CUIFileName);
+
+            cs.FindMenuMacro("ID_Circle").macro.Command = "^C^C_circle _2p";
+            cs.Save();
+
+            // Only the file named by the latest SaveAs receives the change; the first file keeps
+            // what was written to it.
+            Assert.Equal(first, File.ReadAllText(PathOf("first.cui")));
+            Assert.Equal("^C^C_circle _2p", new CustomizationSection(PathOf("second.cui")).FindMenuMacro("ID_Circle").macro.Command);
+        }
+
+        [Fact]
         public void CloneMenuMacroCopiesOrReusesASimilarMacro()
         {
             CustomizationSection source = BuildSample();
@@ -197,6 +299,21 @@
         }
 
         [Fact]
+        public void MarkupCharactersInMacroTextSurviveSaveAndReopen()
+        {
+            CustomizationSection cs = NewSection("MARKUP");
+            MacroGroup group = new MacroGroup("MarkupMacros", cs.MenuGroup);
+            group.CreateMenuMacro("Line & <Arc>", "^C^C_line \"0,0\" 'x'", "ID_Markup", "a < b & c > d", MacroType.Draw, null, null, null);
+
+            // Text that XML has to escape reads back exactly as it was given.
+            Macro reread = SaveAndReopen(cs, "markup.cui").FindMenuMacro("ID_Markup").macro;
+
+            Assert.Equal("Line & <Arc>", reread.Name);
+            Assert.Equal("^C^C_line \"0,0\" 'x'", reread.Command);
+            Assert.Equal("a < b & c > d", reread.HelpString);
+        }
+
+        [Fact]
         public void MovedAndRemovedMacrosKeepTheUidTableRight()
         {
             CustomizationSection cs = BuildSample();
@@ -214,6 +331,22 @@
             // Once both macros are gone, "ID_Line" can be given to a new macro and is returned
             // unchanged as its ElementID.
             Assert.Equal("ID_Line", group.CreateMenuMacro("Line", "^C^C_line", "ID_Line").ElementID);
+        }
+
+        [Fact]
+        public void RemovedMacroIsNotInTheSavedFile()
+        {
+            CustomizationSection cs = BuildSample();
+            MacroGroup group = cs.MenuGroup.MacroGroups[0];
+            group.MenuMacros.Remove(cs.FindMenuMacro("ID_Circle"));
+
+            CustomizationSection reopened = SaveAndReopen(cs, "removed.cui");
+
+            // The removed macro is neither in the reopened section nor in its id lookup; the
+            // other macro of the group is untouched.
+            Assert.Null(reopened.FindMenuMacro("ID_Circle"));
+            Assert.Null(reopened.LookupElement("ID_Circle"));
+            Assert.Equal("^C^C_line", reopened.FindMenuMacro("ID_Line").macro.Command);
         }
 
         [Fact]
@@ -263,6 +396,22 @@
         }
 
         [Fact]
+        public void SeveralMacroGroupsKeepTheirOrderAndMacros()
+        {
+            CustomizationSection cs = NewSection("MULTI");
+            new MacroGroup("First", cs.MenuGroup).CreateMenuMacro("Line", "^C^C_line", "ID_First");
+            new MacroGroup("Second", cs.MenuGroup).CreateMenuMacro("Arc", "^C^C_arc", "ID_Second");
+
+            CustomizationSection reopened = SaveAndReopen(cs, "multi.cui");
+
+            // The groups read back in the order they were made, each with its own macro.
+            Assert.Equal("First", reopened.MenuGroup.MacroGroups[0].Name);
+            Assert.Equal("Second", reopened.MenuGroup.MacroGroups[1].Name);
+            Assert.Equal("^C^C_arc", reopened.FindMenuMacro("ID_Second").macro.Command);
+            Assert.Same(reopened.FindMenuMacro("ID_First"), reopened.LookupElement("ID_First"));
+        }
+
+        [Fact]
         public void MacroListsItsPropertiesIntoTheCallersBag()
         {
             RecordingBag bag = new RecordingBag();
